A stage whose inspector lists contain unfilled slots breaks at run time. An empty slot in the script list makes stage start-up and caption collection fail, so scripts after it are never prepared. An empty first player entry point yields no entry point, even when later ones are set. Unfilled extra animation slots are handed on to the player.

Such a stage should work with whatever is filled in. Script indices and the player entry point list must keep their positions. Each unfilled slot in these three lists should produce a warning on wake naming the stage, list and position.

The stage is configured by hand in the inspector, and the easiest mistake there is to enlarge a list and forget to drag something into one of the slots. Three of the lists in this component react badly to that: m_scriptList, m_playerEntryPointList and m_playerExtraAnimationList. Each reacts in a different way, but the cause is the same. The code treats the length of a list as the number of usable entries, and that does not hold for data somebody fills in by hand.

The script list is the worst case. Awake registers the stage with manager.EntryStage(this) and then calls SetupCommand on every element of m_scriptList without looking at the element. An empty slot throws in the middle of the loop. By then the manager already knows the stage, so what remains is a registered stage in which some scripts are prepared and others are not.

Take a script list of three slots where the first holds an opening script, the second is empty and the third holds a main script. Under the present loop the opening script gets its SetupCommand call, index 1 throws, and the main script never gets its call. With a check on each element, index 1 is passed over and both real scripts are prepared, in the same order as before.

CollectCaptionText has the same flaw. It walks the whole list and dereferences each element. With the same three slots, suppose the opening script appends "Go. " and the main one "Now.". Today the call throws at index 1 and the text already in the builder is lost. Afterwards it returns "Go. Now.". The manager asks for this text with the kind of the current player, so one forgotten slot costs every caption of the stage.

The player entry point fails more quietly. When the script gives no entry point, the fallback checks that m_playerEntryPointList is non-null and non-empty and then takes element 0, whatever it is. With an empty first slot followed by a north node and a south node, the result is null although two good nodes are waiting. I want the fallback to take the first filled slot, which is north here. When element 0 is filled the answer is exactly what it is now, because the search stops there.

One obvious alternative is to compact all three lists once on wake and leave the rest of the code alone. That is wrong for the scripts. They are selected by position, and the manager calls SetActiveScript with a value of the BCR_TPS_Script.Index enum. If the empty slot in my example were removed, the main script would slide from index 2 to index 1, and a caller asking for one script would get another. An empty slot therefore has to keep its place and simply count as no script.

The player entry points need the same caution. The multi battle mode fetches that list as a whole, and it picks an enemy area by the place of a player, so positions in these lists carry meaning there. I have not confirmed how it indexes the player list, but it is probably by place too. Shortening it could send a player to a spot meant for someone else, so I leave the array as it is and only make the single-point fallback smarter. The comment on the field should say so.

The extra animations are different. They are a plain collection of clips that the manager passes to player.AddAnimationClip in one go, and I see no sign that a position in it matters. An empty clip is probably fatal or at least useless on the receiving side. Here removal is the right answer: RemoveAll keeps the remaining clips in order and keeps the same List object, so whoever fetches the list afterwards sees only real clips.

Timing matters for that removal. It has to happen before manager.EntryStage(this), because once the stage is registered the manager may fetch the clip list at any moment, perhaps even inside that call. So the check goes first in Awake. It also sits outside the manager test, which means a stage opened without a manager still tells its author about empty slots. The preparation of the scripts stays behind the manager test as it is now.

Passing over empty slots in silence would trade a loud failure for a hidden one. A stage that quietly lacks a script is hard to diagnose, so each empty slot in the three lists gives one warning that names the stage, the field and the index. Passing the component as the context of Debug.LogWarning makes the message lead to the object in the editor. Reporting happens once on wake and not in the queries, since a query may run repeatedly and would flood the console.

The clip warnings have to be given before RemoveAll runs, otherwise the indices would no longer match what the author sees in the inspector. If slots 1 and 3 of four are empty, the messages say 1 and 3, and only then does the list shrink to two clips. Removing entries inside the reporting loop would shift everything behind the first hole and name the wrong slots.

I write three plain loops in preference to one shared helper taking an object array. Unity overloads the equality operator for its own objects, and in the editor an unassigned reference can be a stand-in object that only that operator recognises as null. Comparing through a plain object reference would miss it. With the declared element types, every comparison uses the operator belonging to that type. The repetition is small and the check stays dependable.

The edge cases come out sensibly. A list with no empty slot gives no warnings and the same results as today. A player list made only of empty slots still gives null, as does an empty list, so the comment on the fallback has to mention that case. The new check tolerates lists that are null altogether, which matters when no manager exists, because Awake does not touch the script list in that situation today. One side effect is that a script already destroyed also compares as null and no longer adds captions, which I find acceptable.

A test should build a stage with the holes described above and pin down four things: both real scripts are prepared and the main one is still found under index 2; the captions of the real scripts arrive in order; the fallback gives the north node while the player list keeps its length of three; and the clip list contains only clips by the time the manager is told about the stage. It should also check the warnings for their indices, and a fully filled stage for the absence of any.

@@ -5,6 +5,9 @@
  * m_activeScriptIndex. When that index does not select a script, the forwarding methods fall back
  * to stage-level values, null or a shared empty list. This keeps callers free of null checks on
  * the script itself.
+ *
+ * The inspector lists may hold unfilled slots. Awake reports each one found in the script, player
+ * entry point and extra animation lists, and the stage then works with the slots that are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
 	
 	
 	/***********************************************************/
+	/// <summary>
+	/// Stage-level player entry points. GetPlayerEntryPoint uses the first filled slot; the list
+	/// itself is handed out as it stands, unfilled slots included, so that positions stay valid.
+	/// </summary>
 	[SerializeField]
 	private BCR_TPS_PathNode[]			m_playerEntryPointList;
 	[SerializeField]
@@ -49,9 +56,17 @@
 	[SerializeField]
 	private Transform					m_playerGameClearLocator;
 
+	/// <summary>
+	/// Extra clips for the player. Awake drops the unfilled slots, so the list handed out
+	/// afterwards holds only real clips.
+	/// </summary>
 	[SerializeField]
 	private List<AnimationClip>			m_playerExtraAnimationList;
 
+	/// <summary>
+	/// Scripts of this stage, selected by position. An unfilled slot keeps its position, so the
+	/// scripts behind it stay reachable under the same index; the slot counts as "no script".
+	/// </summary>
 	[SerializeField]
 	private BCR_TPS_Script[]			m_scriptList;
 	[SerializeField]
@@ -78,19 +93,64 @@
 	// Use this for initialization
 	private void Awake()
 	{
+		// Runs before the registration below, so that nobody can fetch the clip list while it
+		// still holds unfilled slots.
+		CheckEmptySlots();
+
 		// With no manager instance the stage is neither registered nor are its scripts prepared,
 		// so SetupCommand never runs for them.
 		BCR_TPS_Manager manager = BCR_TPS_Manager.Instance;
 		if (manager != null)
 		{
 			manager.EntryStage(this);
-			// Every script, active or not, prepares its commands once here, before any
-			// UpdateScript call can reach it.
+			// Every assigned script, active or not, prepares its commands once here, before any
+			// UpdateScript call can reach it. Unfilled slots are passed over.
 			for (int i = 0; i < m_scriptList.Length; i++)
 			{
-				m_scriptList[i].SetupCommand();
-			}
-		}
+				BCR_TPS_Script script = m_scriptList[i];
+				if (script != null) script.SetupCommand();
+			}
+		}
+	}
+
+
+	//! 未設定スロットの確認
+	private void CheckEmptySlots()
+	{
+		// Scripts and entry points are looked up by position, so their empty slots are only
+		// reported and stay where they are.
+		if (m_scriptList != null)
+		{
+			for (int i = 0; i < m_scriptList.Length; i++)
+			{
+				if (m_scriptList[i] == null) WarnEmptySlot("m_scriptList", i);
+			}
+		}
+
+		if (m_playerEntryPointList != null)
+		{
+			for (int i = 0; i < m_playerEntryPointList.Length; i++)
+			{
+				if (m_playerEntryPointList[i] == null) WarnEmptySlot("m_playerEntryPointList", i);
+			}
+		}
+
+		if (m_playerExtraAnimationList != null)
+		{
+			for (int i = 0; i < m_playerExtraAnimationList.Count; i++)
+			{
+				if (m_playerExtraAnimationList[i] == null) WarnEmptySlot("m_playerExtraAnimationList", i);
+			}
+			// Removed only after reporting, so the reported indices match the inspector.
+			m_playerExtraAnimationList.RemoveAll(clip => clip == null);
+		}
+	}
+
+
+	//! 未設定スロットの警告
+	private void WarnEmptySlot(string a_listName, int a_index)
+	{
+		Debug.LogWarning("Stage '" + name + "': " + a_listName + "[" + a_index + "] is not assigned.", this);
 	}
 	
 	
@@ -133,11 +193,14 @@
 	public string CollectCaptionText(int a_characterId)
 	{
 		// Gathers captions from all scripts in array order, not just the active one; each script
-		// appends into the same builder.
+		// appends into the same builder. An unfilled slot contributes nothing.
 		StringBuilder builder = new StringBuilder();
 		for (int i = 0; i < m_scriptList.Length; i++)
 		{
-			m_scriptList[i].CollectCaptionText(a_characterId, builder);
+			BCR_TPS_Script script = m_scriptList[i];
+			if (script == null) continue;
+
+			script.CollectCaptionText(a_characterId, builder);
 		}
 		return builder.ToString();
 	}
@@ -197,11 +260,18 @@
 		BCR_TPS_Script script = GetScript(m_activeScriptIndex);
 		if (script != null) entryPoint = script.GetPlayerEntryPoint();
 
-		// Falls back to the first stage-level entry point; the result is null when the script
-		// gives none and the list is null or empty.
-		if (entryPoint == null && m_playerEntryPointList != null && m_playerEntryPointList.Length > 0)
-		{
-			entryPoint = m_playerEntryPointList[0];
+		// Falls back to the first filled stage-level entry point; the result is null when the
+		// script gives none and the list is null, empty or made of unfilled slots only.
+		if (entryPoint == null && m_playerEntryPointList != null)
+		{
+			for (int i = 0; i < m_playerEntryPointList.Length; i++)
+			{
+				if (m_playerEntryPointList[i] != null)
+				{
+					entryPoint = m_playerEntryPointList[i];
+					break;
+				}
+			}
 		}
 		
 		return entryPoint;
